A sound can only repeat as a whole clip. Whenever it loops, playback starts again from the very beginning, so music with an intro replays that intro every time, and an ending in the clip is heard on every loop. We want to be able to tell a sound which part of its clip repeats: the lead-in plays once, the part repeats under the existing loop limit, and the remainder plays once before the sound reports that it is done. A range that does not fit the clip should be rejected. Sounds without such a range must behave as they do now.

Update knows two ways for a pass to end. Either source.time falls below _previousTime, meaning the source wraps or restarts by itself, or source.time reaches source.clip.length. In both cases _loopCount goes up, and then the sound either ends through onSoundDone or calls source.Play(). Play takes no position, so each repeat is the whole clip from its first sample.

That is fine for a click, but not for music with a lead-in. Take a clip of 24 seconds whose repeatable body runs from 4 to 20 seconds, with a limit of 2. Today a frame that moves from 19.98 to 20.01 does nothing, because 20.01 is neither below 19.98 nor at 24. The clip runs out, the count becomes 1, and Play begins at 0. The listener hears the lead-in twice and the ending twice.

The information that is missing is where the repeated part starts and ends, so I store two times in seconds, _loopStart and _loopEnd. Both are zero after init, and HasLoopSection is true only when the end lies after the start. That spares a separate flag, and a sound that nobody configures falls through to the old path: count at the clip end, check the limit, Play, record the time.

A caller could try to build this outside, by watching the time and calling seekToTime. I reject that because seekToTime resets _previousTime to -1, so the jump is never counted as a loop. LoopCount and MaxLoopCount would then mean nothing for such a sound. Splitting the music into several clips would need hand-over between sounds, and OnSoundDone would fire per piece. The counting lives in Update, so the decision to jump belongs there too.

With a section set, a pass ends when playback crosses _loopEnd. In the example the frame at 20.01 raises the count to 1, and 1 is below the limit of 2, so playback goes back into the section. The second crossing makes the count 2 and the limit is reached. Now the sound must not stop, since the remainder from 20 to 24 is still owed to the listener.

This is what _isPassCounted is for. On the last crossing it becomes true, and two things follow: the section end is ignored from then on, and the clip end does not raise the count again. When the clip runs out, the limit check still holds and onSoundDone runs. LoopCount is 2 at that moment, the same number a whole-clip sound with a limit of 2 ends on. Without the flag it would be 3.

The limit can change while a sound plays. The credits screen sets MaxLoopCount to 1 on its music, and the info text sets it to -1 on its sound. Lowering it works well with a section: the current pass finishes at the next crossing and the ending plays out. If someone raises the limit during the ending, the check at the clip end fails, the flag is cleared and playback resumes at _loopStart. Both places ask isLoopLimitReached, so the rule for negative limits stays in one expression.

Update runs once per frame, so it always notices the section end a little late. Jumping exactly to _loopStart would lose that lateness from the beat each time. I carry the overshoot across, so 20.01 lands at about 4.01 rather than 4. The remainder operator keeps the target inside the section even when a long frame overshoots by more than the section's length. Such a frame counts as one loop. The jump is still only as precise as a frame, so this is not sample-accurate looping.

After a jump the time is lower than before, which is exactly what Update takes for a wrap. seekToTime already sets _previousTime to -1 for this reason, but the last line of Update would overwrite that with whatever the source reports. I return right after the seek, so the -1 survives until the next frame and the jump can never be counted a second time.

Seeking needs a rule as well. If the test were only that the time is at or past _loopEnd, a seek to 22 would be dragged back into the section at once. I therefore require a real crossing: _previousTime must be a valid earlier time below _loopEnd. After a seek to 22 the sound plays to the clip end, is counted there because no crossing has counted it, and either ends or resumes at _loopStart. The same rule covers a section that is set while playback is already past its end.

The price is that the first frame after a seek or a jump cannot register a crossing. A seek that lands less than a frame before _loopEnd plays through the remainder once, and a section only a frame or two long may slip through in the same way. In both cases the clip end still counts the pass, so the sound neither hangs nor loses its limit. For music sections this is harmless, and I prefer it to another piece of state.

If the section ends exactly at the clip's end, the crossing and the clip end coincide. The clip-end branch comes first, so there is one count, then Play and a seek to _loopStart, which at 4 seconds and 44100 Hz is sample 176400. The order matters also when a hitch skips past both ends at once, since it prevents double counting. A section from 0 to the clip's length is the same as looping the whole clip, so I need no separate way to remove a section.

setLoopSection checks its range against the clip and throws an ArgumentException if the start is negative, the end is not after the start, or the end lies beyond the clip. Clamping would hide a wrong number in the caller, and a start past the clip would only fail later as a bad seek. The check is phrased as what must hold, so a NaN is refused too. Since init clears the section, it has to be set after init.

A test should drive Update by hand with the 24-second clip, a section from 4 to 20 and a limit of 2. It should pin that the first crossing gives a count of 1 and a position just past 4, that the second gives 2 without raising OnSoundDone, and that the clip end raises it once with the count still 2. Further cases are a negative limit that keeps jumping, a seek past the section, a refused range, and a sound with no section that loops from the beginning as before.

@@ -2,6 +2,8 @@
  * Watches one AudioSource each frame. It counts a loop whenever playback wraps or reaches the clip
  * end and replays until the loop limit is reached. It then raises OnSoundDone, leaves its
  * SoundGroup and destroys its GameObject. A muted sound whose type skips when muted ends at once.
+ * With a loop section, a loop is also counted at the section's end and playback returns to the
+ * section's start. After the last pass the rest of the clip plays before the sound is done.
  */
 using UnityEngine;
 using Shared;
@@ -18,18 +20,31 @@
 		public float Volume { get { return _volume; } set { _volume = value; updateVolume(); } }
 		public int LoopCount { get { return _loopCount; } }
 		public int MaxLoopCount { get { return _maxLoopCount; } set { _maxLoopCount = value; } }
+		public bool HasLoopSection { get { return _loopEnd > _loopStart; } }
+		public float LoopStart { get { return _loopStart; } }
+		public float LoopEnd { get { return _loopEnd; } }
 
 		private SoundType _soundType;
 		private float _volume;
 		private int _loopCount;
 		/// <summary>
 		/// A negative limit loops forever. With a limit of 2 the clip plays twice, and a limit of 0
-		/// or 1 plays it once.
+		/// or 1 plays it once. With a loop section the limit counts passes through the section.
 		/// </summary>
 		private int _maxLoopCount;
 		/// <summary>
+		/// Bounds of the loop section in seconds. Both are 0 when the whole clip loops.
+		/// </summary>
+		private float _loopStart;
+		private float _loopEnd;
+		/// <summary>
+		/// True once the last pass was counted at the section's end, so that the clip end does not
+		/// count it again.
+		/// </summary>
+		private bool _isPassCounted;
+		/// <summary>
 		/// -1 means no earlier time, so the first frame after init or a seek never counts as a
-		/// wrap.
+		/// wrap or as reaching the end of the loop section.
 		/// </summary>
 		private float _previousTime;
 		private bool _willUnloadClip;
@@ -42,6 +57,9 @@
 			_volume = 1f;
 			_loopCount = 0;
 			_maxLoopCount = soundType.InitialMaxLoopCount;
+			_loopStart = 0f;
+			_loopEnd = 0f;
+			_isPassCounted = false;
 			_previousTime = -1f;
 			_willUnloadClip = soundType.WillUnloadClip;
 
@@ -63,14 +81,40 @@
 				bool soundDone = source.time >= source.clip.length;
 				if (soundGone || soundDone)
 				{
+					if (!_isPassCounted)
+					{
+						_loopCount++;
+					}
+					if (isLoopLimitReached())
+					{
+						onSoundDone();
+					}
+					else
+					{
+						_isPassCounted = false;
+						source.Play();
+						if (HasLoopSection)
+						{
+							// Returns so that _previousTime stays at -1 after the seek.
+							seekToTime(_loopStart);
+							return;
+						}
+					}
+				}
+				else if (hasReachedLoopEnd(source.time))
+				{
 					_loopCount++;
-					if (_maxLoopCount >= 0 && _loopCount >= _maxLoopCount)
-					{
-						onSoundDone();
+					if (isLoopLimitReached())
+					{
+						// The rest of the clip still plays, and its end finishes the sound.
+						_isPassCounted = true;
 					}
 					else
 					{
-						source.Play();
+						// Carries the overshoot of this frame along, so the rhythm is kept.
+						float overshoot = (source.time - _loopEnd) % (_loopEnd - _loopStart);
+						seekToTime(_loopStart + overshoot);
+						return;
 					}
 				}
 			}
@@ -103,6 +147,18 @@
 			}
 		}
 
+		private bool isLoopLimitReached()
+		{
+			return _maxLoopCount >= 0 && _loopCount >= _maxLoopCount;
+		}
+
+		private bool hasReachedLoopEnd(float time)
+		{
+			// Only a crossing counts, so a seek past the section is not pulled back into it.
+			return HasLoopSection && !_isPassCounted
+				&& _previousTime >= 0f && _previousTime < _loopEnd && time >= _loopEnd;
+		}
+
 		private void onSoundDone()
 		{
 			if (OnSoundDone != null)
@@ -112,6 +168,9 @@
 			destroy();
 		}
 
+		/// <summary>
+		/// A seek past the end of the loop section plays on to the clip end.
+		/// </summary>
 		public void seekToTime(float seconds)
 		{
 			_previousTime = -1f;
@@ -120,6 +179,24 @@
 			source.timeSamples = (int)(seconds*source.clip.frequency);
 		}
 
+		/// <summary>
+		/// Repeats only the part between the two times. What comes before it plays once, and what
+		/// comes after it plays when the loop limit is reached. Call this after init, which clears
+		/// the section. A section from 0 to the clip length loops the whole clip.
+		/// </summary>
+		public void setLoopSection(float startSeconds, float endSeconds)
+		{
+			float clipLength = GetComponent<AudioSource>().clip.length;
+			bool isValid = startSeconds >= 0f && endSeconds > startSeconds && endSeconds <= clipLength;
+			if (!isValid)
+			{
+				throw new System.ArgumentException(
+					"The loop section must lie within the clip and end after it starts.");
+			}
+			_loopStart = startSeconds;
+			_loopEnd = endSeconds;
+		}
+
 		public void updateVolume()
 		{
 			GetComponent<AudioSource>().volume = _volume * _soundType.Volume;
